The cursor's hide-after-rest behaviour goes wrong in two situations. If the pointer comes to rest exactly three units from where it was last registered, the cursor never hides, however long the mouse is left alone. And if the player holds the left button down without moving, the cursor disappears after three seconds in the middle of the press.

A resting pointer should always lose its cursor after the usual delay, and a visible cursor should stay up for as long as the left button is held, with the full delay starting again on release. When a hidden cursor appears should not change.

The hide logic in `Update` compares `dist`, the distance between `mLastMousePos` and the current pointer position, with `TIME_TO_HIDE`. One branch runs when `dist > TIME_TO_HIDE` or on the frame the left button goes down; it shows the cursor if allowed and refreshes the stored position and time. The other needs `dist < TIME_TO_HIDE` and more than `TIME_TO_HIDE` seconds since the last refresh, and it hides the cursor. A distance equal to three satisfies neither, and the comment in the second branch says as much.

That gap is easy to hit. Mouse positions are normally whole pixels, so a nudge of three pixels straight along one axis gives exactly 3.0. Take a stored position of (100, 100) refreshed at second 10.0, with the pointer then moved to (103, 100) and left there. At second 14, and equally at second 60, `dist` is 3, the first test fails because 3 is not greater than 3, the second fails because 3 is not less than 3, and the cursor stays on screen until something else happens. A nudge to (102, 102) is about 2.83 and hides correctly; one to (103, 101) is about 3.16 and counts as movement.

The second problem is the button test. `Input.GetMouseButtonDown(0)` is true only on the frame of the press, so a held button looks like a resting mouse from the next frame on. Press at second 20.0 with the pointer at (200, 150) and hold still until second 28.0: just past second 23.0 the distance is 0, the delay has run out, and the cursor vanishes under the player's finger. `AbstractMenuItem` checks `IsVisible()`, and the map editor's tile placer calls `Show()`, so a cursor that drops out mid-press probably affects more than looks.

For the distance gap I could turn `<` into `<=`, but the cleaner cure is to drop the second distance test altogether. Once the first branch has declined, the pointer is known not to have moved far enough, so resting is simply everything that is not movement. With one comparison left there is no second bound that can drift away from it. In the example above, the pointer at (103, 100) loses its cursor on the first frame past second 13.0, because the three units did not count as movement and the delay still runs from second 10.0.

I considered the opposite choice, making exactly three units count as movement. That would also close the gap, but it would make a hidden cursor appear on a smaller nudge than today, and the summary on `Show()` promises more than three units. Keeping the strict comparison leaves that promise true.

Part of the confusion comes from one constant serving as both a number of seconds and a number of screen units. I want a separate `MOVE_THRESHOLD`, also 3.0f, so that `TIME_TO_HIDE` means only the delay. No value changes, but anyone who later tunes the delay will not alter how far the mouse must travel as a side effect.

For the held button, the obvious move is to swap `GetMouseButtonDown` for `GetMouseButton` in the first branch. I reject that because the branch also shows the cursor. If `Show()` is called while the button is already down, for instance because that same press opened a menu, the cursor would pop up at once instead of waiting for a movement or a new press. A separate branch that requires `Cursor.visible` keeps the two roles apart: a press brings the cursor up, and a hold only keeps it up.

That visibility condition matters for position as well as time. The new branch restarts the rest period, which moves the reference position to wherever the pointer is now. Doing so on every frame while the cursor is hidden would mean a slow drag of one or two units per frame never adds up to more than three, and the cursor would never appear. Restricted to a visible cursor, this cannot happen, and hidden drags keep accumulating distance as they do now. With the cursor visible, each held frame refreshes the time, so in the press example it stays up through second 28.0 and hides only just past second 31.0.

Storing position and time together now happens in three places: in `Show()`, on movement or a press, and during a hold. I put the pair into one small method, `RestartRest`, so the two values cannot get out of step, and give the distance check its own method that states which side of the threshold the boundary falls on. Both are private, so callers have nothing new to deal with. The header comment, the summary on `Show()` and the comment in the hiding branch all need updating, since the last of these describes the gap as it stands.

Tests should pin down a visible cursor with the pointer resting exactly three units away, which must hide once the delay is over, and a hidden cursor moved exactly three units, which must stay hidden. For the button, a still hold longer than three seconds must leave the cursor visible, and it must hide only after a further full delay from release. One more case is worth having: `Show()` called during a press must not reveal the cursor until the pointer moves more than three units or the button goes down again.

@@ -1,13 +1,17 @@
 /*
  * Hides the system cursor at startup and, once Show allows it, shows a software cursor when the
- * mouse moves or the left button is clicked, hiding it again after the pointer rests. Timing uses
- * real time, so changes to timeScale do not affect it.
+ * mouse moves or the left button is clicked, hiding it again after the pointer rests. Holding the
+ * left button does not count as resting, so a visible cursor stays up until the button is released
+ * and the delay has passed. Timing uses real time, so changes to timeScale do not affect it.
  */
 using UnityEngine;
 
 public class KSCursor : MonoBehaviour
 {
+    // Real seconds the pointer has to rest before the cursor is hidden.
     private const float TIME_TO_HIDE = 3.0f;
+    // Screen units the pointer has to exceed for a change of position to count as movement.
+    private const float MOVE_THRESHOLD = 3.0f;
     private static KSCursor mInstance;
 
     public Texture2D cursorUp;
@@ -43,13 +47,13 @@
 
     /// <summary>
     /// Does not set Cursor.visible itself; the cursor appears on the first Update where the mouse
-    /// has moved more than three units or the left button is pressed.
+    /// has moved more than three units or the left button is pressed. A button that is already held
+    /// when this is called does not make the cursor appear.
     /// </summary>
     public void Show()
     {
         mCanBeShown = true;
-        mLastMousePos = Input.mousePosition;
-        mLastMoveTime = Time.realtimeSinceStartup;
+        RestartRest();
         Cursor.SetCursor(cursorUp, mHotspot, CursorMode.ForceSoftware);
     }
 
@@ -57,6 +61,25 @@
     {
 
         return Cursor.visible;
+    }
+
+    /// <summary>
+    /// Starts a new rest period: movement is measured from the current pointer position and the
+    /// delay before hiding from the current moment.
+    /// </summary>
+    private void RestartRest()
+    {
+        mLastMousePos = Input.mousePosition;
+        mLastMoveTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True when the pointer is more than MOVE_THRESHOLD units from where the rest period began.
+    /// A distance of exactly the threshold still counts as resting.
+    /// </summary>
+    private bool HasPointerMoved()
+    {
+        return Vector3.Distance(mLastMousePos, Input.mousePosition) > MOVE_THRESHOLD;
     }
 
     void Update()
@@ -67,23 +90,25 @@
             return;
         }
 
-        float dist = Vector3.Distance(mLastMousePos, Input.mousePosition);
-        if (dist > TIME_TO_HIDE || Input.GetMouseButtonDown(0))
+        if (HasPointerMoved() || Input.GetMouseButtonDown(0))
         {
             if (mCanBeShown && !Cursor.visible)
             {
                 Cursor.visible = true;
             }
 
-            mLastMoveTime = Time.realtimeSinceStartup;
-            mLastMousePos = Input.mousePosition;
+            RestartRest();
         }
-        else if (dist < TIME_TO_HIDE && Cursor.visible && mCanBeShown &&
+        else if (Cursor.visible && Input.GetMouseButton(0))
+        {
+            // A held button keeps a visible cursor up but does not bring up a hidden one.
+            RestartRest();
+        }
+        else if (Cursor.visible && mCanBeShown &&
                   Time.realtimeSinceStartup - mLastMoveTime > TIME_TO_HIDE)
         {
-            // Reached when the pointer moved less than three units and more than three real
-            // seconds have passed since the last move; a distance of exactly three triggers
-            // neither branch.
+            // Reached when the pointer has stayed within MOVE_THRESHOLD units, with the left
+            // button up, for more than TIME_TO_HIDE real seconds.
             mLastMousePos = Input.mousePosition;
             Cursor.visible = false;
         }
